The team screen can only be closed by the user once per config object. Closing it wipes the close callback out of the object the caller passed in, so showing the screen again with the same config leaves it stuck: neither a tap nor the back button does anything. The caller's config should come back untouched, and every showing should be closable exactly once. A tap or back press that arrives when the screen is already being taken down should no longer run the callback, and a screen returned to the pool should not hold on to its last config.

The class summary promises a one-shot close, with the click catcher and the back button both leading to the same callback. The one-shot part is needed, because a tap and a back press can land together and the caller must hear about it only once. What is wrong is where the screen remembers that the shot has been fired.

At present onClickCatcher copies the callback into a local, sets this.config.CloseCallback to null and invokes the copy. But this.config is not the screen's own object: Init merely casts the argument and keeps the reference. So the screen records its private state, that closing has been asked for, by destroying a public field of something the caller owns.

Take a caller with a config A whose CloseCallback is some action C. On the first showing a tap finds C, sets A.CloseCallback to null and runs C. If A is passed to Init again, the next tap evaluates the same condition, finds null and does nothing. The back button ends the same way, so the user has no way out. Nothing signals this to the caller, whose config looks as if it had never been filled in.

The callers I know of build a fresh TeamScreen.Config, which probably hides the problem in the simplest flow. It still matters if the screen controller keeps the data object and hands it back when the player returns to an earlier screen. I have not checked that, but the _firstTime parameter of Show suggests a screen can be shown more than once.

The fix is to keep the fact on the instance, in a private closing flag. onClickCatcher returns early when it is set; otherwise it reads the callback, sets the flag and invokes. With A from above, the first tap runs C and leaves A.CloseCallback equal to C, a back press straight after it is stopped by the flag, and a second showing with A runs C once more.

The obvious alternative is to copy the callback into a private field in Init and clear that copy. It would also spare the caller's object, but it would fix the callback at the moment of Init. Today the field is read when the user taps, so a caller that fills CloseCallback in after handing over the config works. I want to keep that, so the config reference stays and only the bookkeeping moves. For the same reason a tap that finds no callback must not set the flag, or a callback assigned a moment later would be lost.

The flag has to be cleared for each new showing. Init does it, which matches today's behaviour where a new config brings a new callback. Show does it as well, because a screen brought back without a second Init would otherwise stay unclosable after its first close. Clearing it twice in a row is harmless.

There is a related gap at the other end. FadeOut is called before the screen gets deactivated, and at present it only invokes its callback. If something other than the user takes the screen down, CloseCallback is still set, and a back press arriving before the pool release that unregisters the handler would run C for a screen already on its way out. Depending on what C does, that could close whatever is on top by then. Setting the flag at the start of FadeOut closes that window. It has to come before _callback.Invoke(), since the rest of the closing process may run inside that call and release the instance, and a later assignment would then mark a pooled screen as closing.

Release needs care for the same reason. onObjectReleased removes the listeners and the back button registration but leaves config pointing at the last caller's object. Now that the callback is no longer wiped, that reference would keep a live action on an idle instance. So release drops config and clears the flag. If C releases the screen synchronously and a second close call is already in flight, the flag is false by then but config is null, so the call still does nothing.

For callers the visible differences are small. CloseCallback keeps its value after the screen closes, where it used to turn null; code that polls it for null to detect closing would notice, though that would be an odd use and I think it unlikely. The Config type, its field and the method signatures stay as they are, and a null or foreign argument to Init still gives a screen whose close does nothing. If a callback runs and decides not to close the screen, a second tap is still ignored, exactly as now.

A test should pin down the following: Init with A and two close requests give one call to C, with A.CloseCallback still set; a further Init or Show allows exactly one more call; a close request after FadeOut gives none; and one after onObjectReleased gives none. It is also worth covering a callback assigned to the config after Init, preceded by a tap while it is still null, since that is the case a simpler rewrite would break.

@@ -3,11 +3,15 @@
 
 namespace aldetor.ui {
     /// <summary>
-    /// Closed by the click catcher or the device back button, both running the one-shot
-    /// CloseCallback.
+    /// Closed by the click catcher or the device back button. Both run CloseCallback, at most
+    /// once per showing, and no longer once the screen has started to fade out.
     /// </summary>
     public class TeamScreen : IScreen, IPoolingAware {
         public class Config {
+            /// <summary>
+            /// Invoked when the user closes the screen. The screen never modifies it, so the same
+            /// Config can be passed again for a later showing.
+            /// </summary>
             public System.Action CloseCallback;
         }
 
@@ -15,6 +19,12 @@
 
         private Config config;
         private bool eventsRegistered;
+
+        /// <summary>
+        /// True from the moment the current showing starts to close, by the user or by FadeOut.
+        /// Kept here and not in the config, which belongs to the caller.
+        /// </summary>
+        private bool closing;
 
         #region CALLBACKS ON/OFF
 
@@ -27,6 +37,11 @@
             ClickCatcher.onClick.RemoveAllListeners();
             Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
             eventsRegistered = false;
+
+            // A pooled instance must not keep the last caller's callback alive. A close request
+            // still in flight finds no config and does nothing.
+            this.config = null;
+            closing = false;
         }
 
         #endregion
@@ -50,20 +65,33 @@
         }
 
         private void onClickCatcher() {
-            if (this.config?.CloseCallback != null) {
-                var callback = this.config.CloseCallback;
-                // Cleared before invoking so a tap and a back press together still close once.
-                this.config.CloseCallback = null;
-                callback.Invoke();
+            if (closing) {
+                return;
             }
+
+            // Read only now, so a callback assigned to the config after Init is honoured. Without
+            // a callback nothing closes, and a later request must still be able to.
+            var callback = this.config?.CloseCallback;
+            if (callback == null) {
+                return;
+            }
+
+            // Set before invoking so a tap and a back press together still close once.
+            closing = true;
+            callback.Invoke();
         }
 
         public override void Init(object _data) {
             // A null or non-Config argument leaves config null, so closing does nothing.
             this.config = _data as Config;
+            closing = false;
         }
 
+        /// <summary>
+        /// Makes the screen closable again, also when it is shown anew without another Init.
+        /// </summary>
         public override void Show(bool _firstTime) {
+            closing = false;
         }
 
         #endregion
@@ -79,8 +107,11 @@
         /// It is invoked by ScreenController before the screen gets deactivated.
         /// If you want to play an animation, this is the place. When you're done,
         /// make sure you call _callback() to continue the closing process of the screen.
+        /// From here on taps and back presses are ignored until the next Init or Show.
         /// </summary>
         public override void FadeOut(System.Action _callback) {
+            // Set before the callback, which may release this instance to the pool.
+            closing = true;
             _callback.Invoke();
         }
 
